The boss ending is meant to run once and leave the player inert, but a player with more than one 2D collider breaks this. Only the first collider on the player object gets disabled, so the others keep touching the trigger and any other hazards. Each extra trigger entry runs the ending again, and because the Wall object is already hidden, that second run throws a NullReferenceException. The ending should start exactly once, however many of the player's colliders reach the trigger, and every collider on the player should be disabled when it starts.

Today OnTriggerEnter2D checks only that the entering collider is tagged Player. It then calls collision.gameObject.GetComponent<Collider2D>() and disables the result, hides the object found by GameObject.Find("Wall"), starts the end effects and starts EndLevelCoroutine. Nothing records that the ending has already begun. The code relies entirely on turning off the player's collider to stop the trigger from firing again.

That reliance breaks when the player object has two colliders, for example a box for the body and a circle for the feet. Unity sends a separate trigger enter for each collider that overlaps the trigger. GetComponent returns a single collider, whichever one comes first on the object, and not necessarily the one in `collision`. So the first call disables that one collider and leaves the rest enabled.

Take a player with a BoxCollider2D and a CircleCollider2D that reach the trigger in the same physics step. Under the present lines the first call disables the box, hides Wall, sets the HeartEnd and EndLevel triggers, plays both sounds and starts the coroutine. The second call arrives with the circle as `collision`. CompareTag passes again and GetComponent returns the already disabled box. GameObject.Find("Wall") then returns null, because Find skips inactive objects, and SetActive throws a NullReferenceException. The circle stays enabled for the whole 0.25 second delay and the 2.5 second wait before the scene load. During that time the "disabled" player can still touch other triggers, and it re-enters this one if it leaves and comes back. Each of those re-entries throws again.

Under the new lines the first call sets a flag and disables both the box and the circle. The second call sees the flag and returns before touching anything. The effects, sounds, coroutine and scene load each happen exactly once, and no exception is thrown.

I want two things here, and both serve the same purpose of making the ending a one-shot event. The first is a private bool, set the first time a Player-tagged collider enters and checked before anything else. It guarantees a single run even if some other Player-tagged collider appears, such as one on a child object with its own tag. The second is a loop over GetComponents<Collider2D>() on the entering object, so the existing "disabling player" step finally does what its comment says. The flag alone would stop the exception and any double effects, but the player would stay half-solid. The loop alone would not cover a second collider on a different object with the Player tag.

I considered disabling the trigger's own Collider2D instead of keeping a flag. That would add a lookup that may return null on an object without a collider, since the component is sometimes added to a plain object set up at runtime. It would also change the trigger object's state, which other code might inspect. The flag is local to this component and has no such side effects. I also considered null-checking the Wall lookup. Once the ending cannot run twice, the second Find no longer happens, so the check would only hide a missing Wall in a badly built scene. I leave that line as it is.

Some things stay the same. The first entry by a Player-tagged collider still runs the same sequence in the same order: disable the player, hide Wall, run StartEndLevelEffects, then start EndLevelCoroutine. Non-Player colliders are still ignored. Start, StartEndLevelEffects and the coroutine are not touched, so the chapter 4 branch and its delays are unchanged. The public fields keep their names, so code that configures bossHeartAnimator, endLevelWin and endLevelDeathSound keeps working. The flag is never reset, which is right because the component's scene is about to be replaced.

The header comment says the trigger disables "the player's collider". That has to become "every collider" and should mention that later entries are ignored. The field needs a short doc comment in the same style as endLevelDelay, explaining why repeated trigger entries happen.

A test should give the player object two Collider2D components and call the trigger handler once for each. It should assert that no exception is raised, that both colliders end up disabled, and that the win and death sounds and the scene load are requested only once. A second case should check that a non-Player collider arriving first does not set the flag, so a later Player entry still starts the ending.

@@ -1,7 +1,9 @@
 /*
- * Runs the boss level's ending when the player touches this trigger. It disables the player's
- * collider, hides the Wall object, starts the heart and boss end animations, and plays the win and
- * death sounds. After a short coroutine delay it fades to white, ends the level and loads the next
+ * Runs the boss level's ending when the player touches this trigger. The ending runs only once:
+ * later trigger entries, for example from a second collider on the player, are ignored. It
+ * disables every collider on the player, hides the Wall object, starts the heart and boss end
+ * animations, and plays the win and death sounds. After a short coroutine delay it fades to
+ * white, ends the level and loads the next
  * scene. Start must find the BossAnimator-tagged object and the WhiteFadeOut object, because both
  * animators are used later without checks.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private WaitForSeconds endLevelDelay;
 
+    /// <summary>
+    /// Set the first time the player reaches the trigger. A player with more than one collider
+    /// produces one trigger enter per collider, and the ending must only run for the first one.
+    /// </summary>
+    private bool endLevelStarted;
+
 
 	// Use this for initialization
 	void Start () {
@@ -36,17 +44,22 @@
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.CompareTag("Player")) {
-            // disabling player
-            collision.gameObject.GetComponent<Collider2D>().enabled = false;
-            GameObject.Find("Wall").SetActive(false);
-            
-            // Show end level effects
-            StartEndLevelEffects();
+        if (endLevelStarted || !collision.CompareTag("Player")) {
+            return;
+        }
+        endLevelStarted = true;
 
-            // starting coroutine for end level animation 
-            StartCoroutine(EndLevelCoroutine());
+        // disabling player, every collider on it and not only the first one
+        foreach (Collider2D playerCollider in collision.gameObject.GetComponents<Collider2D>()) {
+            playerCollider.enabled = false;
         }
+        GameObject.Find("Wall").SetActive(false);
+
+        // Show end level effects
+        StartEndLevelEffects();
+
+        // starting coroutine for end level animation 
+        StartCoroutine(EndLevelCoroutine());
     }
 	
     private void StartEndLevelEffects() {
